The input montage settings entry throws NotImplementedException when its Name is read, and when LastUpdated is read or assigned, so code that treats it like any other settings entry fails. Name should give a readable fixed name. LastUpdated should hold what it is given, be empty until then, and announce real changes. Copies must not notify the original's subscribers. The stored format must stay unchanged.

Name, the LastUpdated getter and the LastUpdated setter each consist of a single throw of NotImplementedException. These are ordinary members that general settings code probably touches without knowing which concrete entry it holds, for instance when it lists entries or stamps one after a change. Any such read or write ends in an exception today, even though nothing is wrong with the entry itself.

For Name I return the constant text "Use Input Montage". The entry stands for one fixed choice, so a constant is enough and there is nothing to keep per instance. For LastUpdated I add a nullable backing field, _lastUpdated. I considered handing back the existing timestamp instead, but then assigning null would read back as a date, and writing through to the timestamp would alter a value that has its own meaning. Null until somebody assigns a value is the plain reading of a DateTime? property. The new field carries no DataMember attribute, so the data contract leaves it out and the stored form keeps its shape. The price is that an entry read back from storage starts with LastUpdated at null, which I state in a comment on the field.

Once the property can change, the setter should raise PropertyChanged, and only when the value differs. That makes the present Clone matter: it returns the MemberwiseClone result directly, and a shallow copy takes the event's delegate along with the other fields. Stamping a copy would then call handlers that subscribed to the original. So Clone clears PropertyChanged on the copy before returning it, while _lastUpdated is copied like the timestamp. The comment there has to cover both points.

Take an entry whose LastUpdated is assigned 1 March 2020 10:00. Under the present lines the assignment throws. Under the new ones a read before it gives null, the assignment stores the date and raises PropertyChanged once with the name LastUpdated, and a read afterwards gives 1 March 2020 10:00. Assigning the same date again returns early and raises nothing; assigning null clears it and raises once more. The comparison is the normal DateTime one, which ignores Kind, so two values with equal ticks but different kinds count as the same. I accept that. A handler that answers every notification by assigning the current time could keep triggering itself, so it still has to be checked that no subscriber does this.

Tests should pin down that Name returns its text without throwing, that LastUpdated starts at null and gives back what was assigned, and that one notification comes per real change. One more should subscribe to an entry, clone it, assign LastUpdated on the clone, and expect the handler to stay silent and the original to keep its own value. A serialization check that LastUpdated does not appear in the output guards the stored format.

@@ -39,7 +39,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return "Use Input Montage";
             }
         }
 
@@ -65,20 +65,35 @@
 
         public object Clone()
         {
-            // Shallow copy via MemberwiseClone; the timestamp is a value type, so it is copied
-            // along with the instance.
-            return this.MemberwiseClone();
+            // Shallow copy via MemberwiseClone; the timestamp and the last update are value types,
+            // so they are copied along with the instance. The subscribers belong to the original
+            // only, so the copy starts without any.
+            UseInputMontageInfo copy = (UseInputMontageInfo)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
+
+        /// <summary>
+        /// Deliberately not a DataMember, so the stored format stays as it is; null after loading.
+        /// </summary>
+        private DateTime? _lastUpdated;
 
         public DateTime? LastUpdated
         {
             get
             {
-                throw new NotImplementedException();
+                return this._lastUpdated;
             }
             set
             {
-                throw new NotImplementedException();
+                if (this._lastUpdated == value)
+                {
+                    return;
+                }
+
+                this._lastUpdated = value;
+                this.PropertyChanged?.Invoke(this,
+                    new System.ComponentModel.PropertyChangedEventArgs(nameof(LastUpdated)));
             }
         }
     }
